When no server is given, a missing or unusable default connection list is first turned into an empty one, then rejected by a later check that also runs, pointlessly, for explicitly passed servers. Make the "not connected" decision readable in one spot, with the same error and results.

The fallback branch reads the global default connections variable, casts it with `as List<IServerConnection>`, substitutes a fresh empty list when the cast gives null, and copies the outcome into `_resolvedServers`. Only after the branch closes does `if (!_resolvedServers.Any())` turn that emptiness into the `ArgumentException`. The empty list exists purely to trip the later check, and two comments are needed to link the halves. One of them admits that the check matters only on the fallback path, because the `Server` parameter rejects empty arrays at binding.

I want the fallback branch to own its failure. It keeps the cast result in a local, throws if that is null or has a `Count` of zero, and otherwise assigns the `ToArray()` copy. I could move the lookup into a helper method, but with a single caller that only adds another place to look. Leaving the check after the branch and merely splitting the long expression would keep the detour through a throwaway list.

With the variable unset, the present lines build an empty list, copy it to an empty array, find `Any()` false and throw; the new lines see null and throw the same exception with the same text. A variable holding an `IServerConnection[]` also fails the cast and ends in that same error both ways. With a list of two connections, both versions store a two-element array in the same order, still a snapshot detached from the list. An explicitly passed server skips the emptiness test, which by the binding rule it could never fail.

`Any()` is what needs `System.Linq` here, since `ToArray()` on a `List` is its own method, so that import can go too; nothing else in the file relies on it. A test should pin down the exception type and message for an unset variable, a wrongly typed one and an empty list, plus the order of a filled list and the snapshot staying intact when the list changes later.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -95,15 +94,15 @@
             else
             {
                 // A missing variable, or one that is not a List<IServerConnection>, leaves the
-                // cast null. The empty fallback list then makes the check below throw. ToArray
-                // takes a snapshot of the list for this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            // Only reachable with an empty array through the fallback path, because the Server
-            // parameter rejects empty arrays at binding.
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                // cast null. The Server parameter needs no such check, because it rejects empty
+                // arrays at binding.
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                if (defaultConnections == null || defaultConnections.Count == 0)
+                {
+                    throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                }
+                // ToArray takes a snapshot of the list for this run.
+                _resolvedServers = defaultConnections.ToArray();
             }
         }
         ///<summary>
